The guild match lobby drives its countdown through four nearly identical phase timers that hand control to each other by starting new coroutines. Nothing ties a running timer to the screen opening that started it. Reopening the lobby while a play-time refresh request is still pending can leave two timer chains running side by side, and after that they never merge again. A refresh reply that arrives after the screen is closed tries to start a coroutine on an inactive object. Only one countdown should ever drive the screen. The per-phase texts, widgets and timings must stay exactly as they are.

Today OpenUI activates the screen, calls ResetOpen and then starts TickUpdate. TickUpdate polls once per second until the server time falls inside the join, play, match waiting or keep window. It then starts one of TickUpdate_NextGuildVS, TickUpdate_PlayGuildVS, TickUpdate_MatchWaitngGuildVS or TickUpdate_BattleFinishGuildVS and ends itself. Each of those timers loops every 0.8 seconds. When its end date has passed it hides its widget, calls RefreshGuildVSDate and starts TickUpdate again. The whole design rests on the idea that exactly one link of this chain is alive at any moment.

Two paths break that idea. The first is the play-time refresh. When IsRefreshTimeGuildVSInfo is true and no request is in flight, the play timer sends a LobbyInfo request and ends. AckGuildVSLobbyInfo then calls ResetOpen and starts a new TickUpdate. Suppose the player closes and reopens the lobby while that request is pending. OpenUI starts chain A, and the reply then starts chain B. Both reach the play timer and both write the top label every 0.8 seconds. At the next refresh point, one of them sends the request and stops. The other sees bIsRequesting and keeps ticking. When the reply arrives, a third chain starts next to the survivor, so two chains stay alive for the rest of the session. The second path is a reply that arrives after OnCloseUI has deactivated the object. StartCoroutine on an inactive object does not run and Unity reports an error. MainLobbyController calls guildVS.OpenUI() and guildVS.OnCloseUI() from its own flow, so probably nothing stops these sequences from happening in normal play.

The cause is that a chain has no identity. I could keep a handle to the running coroutine and stop it before starting a new one. That has a cost, though. The chain hops between five coroutines, so the handle would have to be updated at every hop. The file also still uses FindChild, which points to an older engine version, and I do not want to depend on a particular stop overload. A plain integer serial is simpler and works on any version. Each time a chain is started on purpose, the serial goes up and the new TickUpdate receives its value. Every loop in the chain checks its copy against the current one before each iteration and quits quietly when they differ. Hand-offs inside a chain pass the same serial along, so a chain keeps its identity across phases.

Adding that check to four separate phase timers would mean four more copies of the same condition in code that is already copied four times. The timers differ only in the end date they count toward, the label and localization key they write, the widget they hide at the end, and the play timer's refresh check. The keep timer writes nothing at all. So I am folding them into one phase timer that takes a small private phase enum (Join, Play, MatchWaiting, Keep) and the serial. One helper maps the phase to guildVSJoinEndDate, guildVSPlayEndDate, guildVSMatchWaitingEndDate or guildVSKeepEndDate. Another helper writes the countdown text. Join writes LbNextWeekGuildVSJoinTime with "TowerModeLeftTime". Play writes LbGuildVSLeftTime with "GuildVSPlayLeftTime". Match waiting writes LbGuildVSLeftTime with "GuildVSMatchWaitingLeftTime". Keep returns early, because TickUpdate already set "GuildVSBattleFinish" once when it entered that phase. The enum is private and only selects behaviour, so nothing outside the class changes.

The order inside one tick stays as it is. The timer first takes the end date minus serverTime. If the result is negative, it hides the widget, refreshes the schedule and starts TickUpdate with the same serial. Otherwise it formats the time left, runs the refresh check in the play phase only, and waits 0.8 seconds. At the end of the window, the join phase hides BtGuildVSNextJoin and every other phase hides LbGuildVSLeftTime, which matches what the four old timers each did. In the play phase the refresh branch still sends the request with AckGuildVSLobbyInfo as both callbacks and ends the chain, leaving the label visible, just as before.

Starting a chain now goes through one small method. It bumps the serial and starts TickUpdate with the new value only while cachedGameObject is active in the hierarchy. OpenUI and AckGuildVSLobbyInfo both call it. OpenUI is active by construction, because it activates the object before calling ResetOpen. For the acknowledgement, the activity check replaces a failed StartCoroutine call with a silent skip, so a closed screen gets no timer, which is what already happened in effect. ResetOpen still runs in that case, as it does today, and rewrites widgets on a hidden screen, and during play time it may also show its message box. The bump in the acknowledgement matters for the pending-refresh case. Any chain that OpenUI started in the meantime is retired, and exactly one chain continues with fresh lobby data. If the reply carries an error code, nothing starts, just as the comment on AckGuildVSLobbyInfo promises.

TickUpdate itself keeps its phase detection, its inclusive bounds, its check order of join, play, match waiting, keep and its one-second poll. Its signature changes to take the serial. The loop now runs while the serial matches instead of forever, and each of its four start calls launches the single phase timer with the matching enum value and the serial. Its doc comment currently says one loop runs at a time because each link ends itself. That is no longer the whole reason, so I am rewriting that sentence to explain the serial.

Example one: the play window has 1 day, 2 hours, 3 minutes and 4 seconds left. Before and after, the top label gets "GuildVSPlayLeftTime" formatted with 26, 3 and 4, because hours fold in whole days. The tick interval stays 0.8 seconds, and nothing about the text changes.

Example two: during play time a refresh request is pending, and the player closes and reopens the lobby. Today OpenUI starts chain A, the reply starts chain B, and two play timers write the label from then on. With the serial, OpenUI raises the serial to n and chain A runs with n. The reply raises it to n+1, so chain A fails its check at its next tick and stops, and chain B runs alone. If the reply arrives while the screen is closed, the serial still goes up but nothing starts. The next OpenUI starts a clean chain.

The hand-off at the end of a phase now happens within one coroutine's logic. The timer calls StartCoroutine on TickUpdate with its own serial, and TickUpdate redetects the phase right away in the same frame, as the old code did. A stale chain can never reach that hand-off. Its loop condition fails before the body runs, so it cannot call RefreshGuildVSDate and cannot start another TickUpdate. I am deliberately leaving OnCloseUI alone. Deactivating the object already stops every coroutine on it, and the next start bumps the serial anyway.

Deleting the old timers also means the doc comment that described "each phase timer" as a separate routine moves onto the unified timer. The keep-phase comment in TickUpdate, which says that the label text is set once there and that the finish timer only waits for the end date, stays true. ResetOpen's comment that both phase widgets stay hidden until TickUpdate picks the current phase also stays true, because TickUpdate keeps its name and role.

A test should pin down several things. Each phase window produces the same widget visibility and label text as before, including the keep phase's fixed text and the join phase writing to the button's label. The end of each window hides the right widget and re-enters detection in the same frame. Raising the serial makes a running chain stop after at most one more tick without it refreshing the schedule. A successful refresh reply after a reopen leaves exactly one chain writing the label, and an error reply starts none. A reply that arrives while the screen is inactive starts nothing and raises no error.

@@ -47,6 +47,23 @@
     }
     private FortressObject[] OurFortressList = new FortressObject[4];
     private FortressObject[] TheirFortressList = new FortressObject[4];
+
+    /// <summary>
+    /// Phases of the weekly match schedule that have their own timer on this screen.
+    /// </summary>
+    private enum GuildVSPhase
+    {
+        Join,
+        Play,
+        MatchWaiting,
+        Keep,
+    }
+
+    /// <summary>
+    /// Raised every time a new timer chain is started. A running TickUpdate or phase timer ends
+    /// itself as soon as it sees a newer value, so at most one chain drives the labels.
+    /// </summary>
+    private int timerSerial = 0;
     
 
     /// <summary>
@@ -159,7 +176,20 @@
     {
         cachedGameObject.SetActive(true);
         ResetOpen();
-        StartCoroutine(TickUpdate());
+        RestartTickUpdate();
+    }
+
+    /// <summary>
+    /// Starts a fresh phase detection chain and retires any chain still running. Nothing starts
+    /// while the screen is closed, since a coroutine cannot run on an inactive object.
+    /// </summary>
+    private void RestartTickUpdate()
+    {
+        ++timerSerial;
+        if( cachedGameObject.activeInHierarchy )
+        {
+            StartCoroutine(TickUpdate(timerSerial));
+        }
     }
 
     private void ResetOpen()
@@ -329,19 +359,20 @@
     /// <summary>
     /// Polls once per second until the server time falls inside one phase window. The bounds are
     /// inclusive, and the checks run in order join, play, match waiting, keep, so the first match
-    /// wins if windows overlap. It then starts that phase's timer and ends itself, so one loop runs
-    /// at a time.
-    /// </summary>
-    private IEnumerator TickUpdate()
-    {
-        while(true)
+    /// wins if windows overlap. It then starts that phase's timer and ends itself. The serial ties
+    /// the loop to the chain that started it, so a loop from an older chain stops at its next check
+    /// and only one chain runs at a time.
+    /// </summary>
+    private IEnumerator TickUpdate(int serial)
+    {
+        while( serial == timerSerial )
         {
             if( Singleton<AccountInfo>.instance.guildVSJoinStartDate <= Singleton<AccountInfo>.instance.serverTime &&
                 Singleton<AccountInfo>.instance.guildVSJoinEndDate >= Singleton<AccountInfo>.instance.serverTime )
             {
                 BtGuildVSNextJoin.gameObject.SetActive(true);
 
-                StartCoroutine(TickUpdate_NextGuildVS());
+                StartCoroutine(TickUpdate_Phase(GuildVSPhase.Join, serial));
                 yield break;
             }
             else if( Singleton<AccountInfo>.instance.guildVSPlayStartDate <= Singleton<AccountInfo>.instance.serverTime &&
@@ -350,7 +381,7 @@
                 BtGuildVSNextJoin.gameObject.SetActive(false);
                 LbGuildVSLeftTime.cachedGameObject.SetActive(true);
 
-                StartCoroutine(TickUpdate_PlayGuildVS());
+                StartCoroutine(TickUpdate_Phase(GuildVSPhase.Play, serial));
                 yield break;
             }
             else if( Singleton<AccountInfo>.instance.guildVSMatchWaitingStartDate <= Singleton<AccountInfo>.instance.serverTime &&
@@ -359,7 +390,7 @@
                 BtGuildVSNextJoin.gameObject.SetActive(false);
                 LbGuildVSLeftTime.cachedGameObject.SetActive(true);
 
-                StartCoroutine(TickUpdate_MatchWaitngGuildVS());
+                StartCoroutine(TickUpdate_Phase(GuildVSPhase.MatchWaiting, serial));
                 yield break;
             }
             else if( Singleton<AccountInfo>.instance.guildVSKeepStartDate <= Singleton<AccountInfo>.instance.serverTime &&
@@ -370,7 +401,7 @@
                 // The keep phase has no countdown, so its label text is set once here and the
                 // finish timer only waits for the end date.
                 LbGuildVSLeftTime.text = Localization.Get("GuildVSBattleFinish");
-                StartCoroutine(TickUpdate_BattleFinishGuildVS());
+                StartCoroutine(TickUpdate_Phase(GuildVSPhase.Keep, serial));
                 yield break;
             }
 
@@ -379,63 +410,41 @@
     }
 
     /// <summary>
-    /// Each phase timer checks the time left before showing it. Once the end date passes, it
-    /// refreshes the schedule and hands control back to TickUpdate.
-    /// </summary>
-    private IEnumerator TickUpdate_NextGuildVS()    //다음주 미궁전 타이머 체크.
+    /// One timer for every phase. It checks the time left before showing it: join writes to the
+    /// next-join button, play and match waiting write to the top label, and keep shows no
+    /// countdown. Once the end date passes, it hides that phase's widget, refreshes the schedule
+    /// and hands control back to TickUpdate with the same serial. It ends quietly once a newer
+    /// chain has started.
+    /// </summary>
+    private IEnumerator TickUpdate_Phase(GuildVSPhase phase, int serial)
     {
         TimeSpan deltaTime = TimeSpan.Zero;
-        while(true)
-        {
-            deltaTime = Singleton<AccountInfo>.instance.guildVSJoinEndDate.Subtract(Singleton<AccountInfo>.instance.serverTime);
+        while( serial == timerSerial )
+        {
+            deltaTime = GetPhaseEndDate(phase).Subtract(Singleton<AccountInfo>.instance.serverTime);
 
             if( deltaTime < TimeSpan.Zero )
             {
-                //미궁전이 진행되고 있다면 다시 갱신
-                BtGuildVSNextJoin.gameObject.SetActive(false);
+                // Join hides its button, the other phases hide the top label.
+                if( phase == GuildVSPhase.Join )
+                {
+                    BtGuildVSNextJoin.gameObject.SetActive(false);
+                }
+                else
+                {
+                    LbGuildVSLeftTime.cachedGameObject.SetActive(false);
+                }
                 Singleton<AccountInfo>.instance.RefreshGuildVSDate();
-                StartCoroutine(TickUpdate());
+                StartCoroutine(TickUpdate(serial));
                 yield break;
             }
-            else
-            {
-                Utility.Game.stringBuilder.Length = 0;
-                // Hours fold in whole days, so 1 day 2:03:04 shows as 26, 3, 4.
-                Utility.Game.stringBuilder.AppendFormat(Localization.Get("TowerModeLeftTime"), deltaTime.Hours + 24*deltaTime.Days, deltaTime.Minutes, deltaTime.Seconds);
-                LbNextWeekGuildVSJoinTime.text = Utility.Game.stringBuilder.ToString();
-                Utility.Game.stringBuilder.Length = 0;
-            }
-
-            // Ticks in under one second, so each shown second is normally refreshed at least once.
-            yield return new WaitForSeconds(0.8f);
-        }
-    }
-    private IEnumerator TickUpdate_PlayGuildVS()    //이번주 미궁전 타이머 체크.
-    {
-        TimeSpan deltaTime = TimeSpan.Zero;
-        while(true)
-        {
-            deltaTime = Singleton<AccountInfo>.instance.guildVSPlayEndDate.Subtract(Singleton<AccountInfo>.instance.serverTime);
-
-            if( deltaTime < TimeSpan.Zero )
-            {
-                LbGuildVSLeftTime.cachedGameObject.SetActive(false);
-                Singleton<AccountInfo>.instance.RefreshGuildVSDate();
-                StartCoroutine(TickUpdate());
-                yield break;
-            }
-            else
-            {
-                Utility.Game.stringBuilder.Length = 0;
-                Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildVSPlayLeftTime"), deltaTime.Hours + 24*deltaTime.Days, deltaTime.Minutes, deltaTime.Seconds);
-                LbGuildVSLeftTime.text = Utility.Game.stringBuilder.ToString();
-                Utility.Game.stringBuilder.Length = 0;
-            }
-
-            // When a lobby refresh is due and no request is in flight, this timer stops.
-            // AckGuildVSLobbyInfo restarts TickUpdate only on success. If a request is already
-            // running, the countdown keeps ticking and checks again on the next tick.
-            if( Singleton<AccountInfo>.instance.IsRefreshTimeGuildVSInfo() )
+
+            ShowPhaseLeftTime(phase, deltaTime);
+
+            // During play time, when a lobby refresh is due and no request is in flight, this
+            // timer stops. AckGuildVSLobbyInfo restarts TickUpdate only on success. If a request
+            // is already running, the countdown keeps ticking and checks again on the next tick.
+            if( phase == GuildVSPhase.Play && Singleton<AccountInfo>.instance.IsRefreshTimeGuildVSInfo() )
             {
                 WebProtocol_GuildVSLobby ptc = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_GuildVSLobby)) as WebProtocol_GuildVSLobby;
                 if(ptc!=null && !ptc.bIsRequesting)
@@ -445,8 +454,55 @@
                     yield break;
                 }
             }
+
+            // Ticks in under one second, so each shown second is normally refreshed at least once.
             yield return new WaitForSeconds(0.8f);
         }
+    }
+
+    private DateTime GetPhaseEndDate(GuildVSPhase phase)
+    {
+        switch( phase )
+        {
+            case GuildVSPhase.Join:
+                return Singleton<AccountInfo>.instance.guildVSJoinEndDate;
+            case GuildVSPhase.Play:
+                return Singleton<AccountInfo>.instance.guildVSPlayEndDate;
+            case GuildVSPhase.MatchWaiting:
+                return Singleton<AccountInfo>.instance.guildVSMatchWaitingEndDate;
+            default:
+                return Singleton<AccountInfo>.instance.guildVSKeepEndDate;
+        }
+    }
+
+    private void ShowPhaseLeftTime(GuildVSPhase phase, TimeSpan deltaTime)
+    {
+        UILabel label;
+        string formatKey;
+        switch( phase )
+        {
+            case GuildVSPhase.Join:
+                label = LbNextWeekGuildVSJoinTime;
+                formatKey = "TowerModeLeftTime";
+                break;
+            case GuildVSPhase.Play:
+                label = LbGuildVSLeftTime;
+                formatKey = "GuildVSPlayLeftTime";
+                break;
+            case GuildVSPhase.MatchWaiting:
+                label = LbGuildVSLeftTime;
+                formatKey = "GuildVSMatchWaitingLeftTime";
+                break;
+            default:
+                // The keep phase keeps the fixed text TickUpdate set when it entered the phase.
+                return;
+        }
+
+        Utility.Game.stringBuilder.Length = 0;
+        // Hours fold in whole days, so 1 day 2:03:04 shows as 26, 3, 4.
+        Utility.Game.stringBuilder.AppendFormat(Localization.Get(formatKey), deltaTime.Hours + 24*deltaTime.Days, deltaTime.Minutes, deltaTime.Seconds);
+        label.text = Utility.Game.stringBuilder.ToString();
+        Utility.Game.stringBuilder.Length = 0;
     }
 
     /// <summary>
@@ -458,57 +514,8 @@
         if( iErrorCode == WebErrorCode.ERROR_NONE )
         {
             ResetOpen();
-            StartCoroutine(TickUpdate());
-        }
-    }
-
-    private IEnumerator TickUpdate_MatchWaitngGuildVS()    //대전 대기 중일 때 미궁전 타이머 체크.
-    {
-        TimeSpan deltaTime = TimeSpan.Zero;
-        while(true)
-        {
-            deltaTime = Singleton<AccountInfo>.instance.guildVSMatchWaitingEndDate.Subtract(Singleton<AccountInfo>.instance.serverTime);
-
-            if( deltaTime < TimeSpan.Zero )
-            {
-                //미궁전이 진행되고 있다면 다시 갱신.
-                LbGuildVSLeftTime.cachedGameObject.SetActive(false);
-                Singleton<AccountInfo>.instance.RefreshGuildVSDate();
-                StartCoroutine(TickUpdate());
-                yield break;
-            }
-            else
-            {
-                Utility.Game.stringBuilder.Length = 0;
-                Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildVSMatchWaitingLeftTime"), deltaTime.Hours + 24*deltaTime.Days, deltaTime.Minutes, deltaTime.Seconds);
-                LbGuildVSLeftTime.text = Utility.Game.stringBuilder.ToString();
-                Utility.Game.stringBuilder.Length = 0;
-            }
-
-            yield return new WaitForSeconds(0.8f);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing each tick until the keep window ends.
-    /// </summary>
-    private IEnumerator TickUpdate_BattleFinishGuildVS()    //전투가 끝났을 때. 마무리 타이머
-    {
-        TimeSpan deltaTime = TimeSpan.Zero;
-        while(true)
-        {
-            deltaTime = Singleton<AccountInfo>.instance.guildVSKeepEndDate.Subtract(Singleton<AccountInfo>.instance.serverTime);
-
-            if( deltaTime < TimeSpan.Zero )
-            {
-                //전투 마무리 종료. 초기화 필요.
-                LbGuildVSLeftTime.cachedGameObject.SetActive(false);
-                Singleton<AccountInfo>.instance.RefreshGuildVSDate();
-                StartCoroutine(TickUpdate());
-                yield break;
-            }
-
-            yield return new WaitForSeconds(0.8f);
+            // Retires any chain started while the request was pending, such as one from a reopen.
+            RestartTickUpdate();
         }
     }
 
